When deleting an element, if the logic delete throws after the element has already left the drawing, the entry on the undo stack does nothing and the element cannot be brought back. The action also loses track of whether its element is shown: a repeated Undo adds it a second time, and a Redo without a preceding Undo removes it again.

Undo should bring the element back whenever it is off the drawing, even after such a failure. Undo and Redo with nothing to change should do nothing and fire no event. Once the element has been removed, running the same action again should be refused, even if the logic delete failed.

The order of steps in Do causes the first problem. After validation it removes the links that touch the element, takes the graphical element off the drawing, refreshes the connector states, pushes the action on the undo stack, and only then runs the logic delete. The flag _alreadyExecuted becomes true last of all, after deleteComand.Do() returns. So there is a stretch in which the drawing has changed and the stack holds the action, while the action itself still claims that it never ran.

That matters because Undo and Redo both start by asking AlreadyExecuted(). If deleteComand.Do() throws, the flag stays false. The user then sees an element missing, presses undo, and the entry is consumed without effect: Populate is never reached and no undo event fires. The link deletions were pushed earlier, so the next undo steps probably put links back on the drawing whose element is still absent, which is worse than a plain failed delete.

The second problem is that the same flag answers a question it was not made for. It says whether Do has completed once, and nothing in Undo or Redo ever changes it. Whether the element is on the drawing right now is not recorded anywhere in the action. After a successful Do, every Undo calls Populate with the same GraphicalElement, and every Redo calls RemoveWithoutCommand, regardless of what the previous call did.

Two concrete sequences show the difference. Take a delete where the logic step throws, followed by Undo. Today _alreadyExecuted is false at that point, the condition fails and the element stays gone. With the new lines _alreadyExecuted and _elementRemoved are both true before the logic delete starts, so Undo calls Populate once, sets _elementRemoved back to false and fires FireUndoDeleteElement. The exception itself still reaches the caller as before.

Now take a successful Do followed by Undo and Undo again. Today Populate runs twice for one element and the undo event fires twice. With the new lines the first Undo finds _elementRemoved true and restores the element, and the second finds it false and does nothing, so there is one Populate and one event. The mirror case, Do followed directly by Redo, calls RemoveWithoutCommand twice today and once afterwards. The ordinary chain of Do, Undo, Redo, Undo keeps its calls and events in the same order.

I keep two flags instead of bending one to both uses. Clearing _alreadyExecuted in Undo would be tempting, but Do uses it to refuse a second run with ComandAlreadyExecutedException, and an undone action must not become runnable again, since that would push it a second time. Redo also needs both facts: the action has run, and the element is currently shown. Undo needs only the second one, because an element that is off the drawing through this action is exactly what it has to restore.

Another way would be to catch the failure inside Do and put the element back at once. I decide against it. The action is already on the stack by then and so, by the comment above the link removal, are the link entries, and I know of no way to take them off again from here. Restoring only the element would leave a half rolled back delete. Pushing after the logic delete would avoid the dead entry, but the logic command may push something of its own, and then the order on the stack would change. Keeping the order and making the entry truthful is the smaller step.

The flag and the drawing should not drift apart, so I pair them in two small private methods, one that removes and one that restores. Each sets _elementRemoved directly after the controller call that changes the drawing and before UpdateLinksConnectorStates, so a failure during the refresh still leaves the flag correct. Undo also holds a local called element that nothing reads; it goes away as its surrounding lines move into the restoring method.

There is one visible consequence for Do. After a failed logic delete, a second call on the same object now throws the already executed exception, where today it would start over and remove an element that is no longer there. LayoutGraphic creates a fresh action and calls Do on it straight away, so that path is unaffected. When validation fails, neither flag is touched and the result is returned as it is now. What Redo means after a failed logic delete is modest: it takes the graphic away again and does not retry the logic command, just as Redo never calls it today.

A test should pin down the failure path first: a logic command that validates as OK and throws in Do, then Undo, with the element back on the drawing and exactly one undo event. Next come the repeated Undo and the Redo straight after Do, counting calls and events, and an alternating chain to show that normal use is unchanged. A last case should check that Do after Undo still throws. The summary comment at the top also needs to describe when the action counts as executed and when Undo and Redo act.

@@ -2,7 +2,9 @@
  * Records deleting an element as an undoable action on the LayoutGraphic. Do validates the logic
  * delete command and, only when it is OK, first deletes every link touching the element through
  * its own UndoActionDeleteLink, then removes the graphical element, pushes this action and finally
- * runs the logic delete. Undo re-adds the same GraphicalElement object and Redo removes it again;
+ * runs the logic delete. The action counts as executed before that last step, so a delete whose
+ * logic part throws can still be undone. Undo re-adds the same GraphicalElement object, but only
+ * while it is off the drawing, and Redo removes it again, but only while it is shown;
  * the links come back through their own undo entries, not through this action.
  */
 using System.Collections;
@@ -20,7 +22,10 @@
 	internal class UndoActionDeleteElement : IUndoable
 	{
 		private GraphicalElement _elementToDelete;
+		// true once Do has taken the element off the drawing; never goes back to false
 		private bool _alreadyExecuted = false;
+		// true while the element is off the drawing; follows every Do, Undo and Redo
+		private bool _elementRemoved = false;
 		private LayoutGraphic _controller;
 		/// <summary>
 		/// The graphical element is resolved once here by reference search, so it must already be
@@ -43,38 +48,43 @@
 					// Links are deleted first, each pushing its own undo entry, so they sit on the
 					// undo stack before this action.
 					RemoveAffectedLinks();
-					_controller.RemoveWithoutCommand(_elementToDelete);
-					_controller.UpdateLinksConnectorStates();
+					RemoveFromDrawing();
+
+					// The drawing has changed, so the action counts as executed from here on. If the
+					// logic delete below throws, the entry on the undo stack still works.
+					_alreadyExecuted = true;
 
 					//connect to the undo mechanism
 					_controller.LogicLayout.UndoManager.Push(this);
 
 					deleteComand.Do();
-					_alreadyExecuted = true;
 				}
 				return cr;
 			}
 			throw new LorviTor.ComandAlreadyExecutedException();
 		}
 
+		/// <summary>
+		/// Brings the element back if it is off the drawing, also when the logic delete failed.
+		/// Does nothing while the element is shown.
+		/// </summary>
 		public void Undo()
 		{
-			if(AlreadyExecuted())
+			if(_elementRemoved)
 			{
-				//reestablish graphical element
-				_controller.Populate(_elementToDelete);
-				IElement element = _elementToDelete.LogicElement;
-				_controller.UpdateLinksConnectorStates();
+				RestoreToDrawing();
 				UndoRedoEventRegistry.FireUndoDeleteElement(_elementToDelete);
 			}
 		}
 
+		/// <summary>
+		/// Removes the element again after an Undo. Does nothing while it is still removed.
+		/// </summary>
 		public void Redo()
 		{
-			if(AlreadyExecuted())
+			if(AlreadyExecuted() && !_elementRemoved)
 			{
-				_controller.RemoveWithoutCommand(_elementToDelete);
-				_controller.UpdateLinksConnectorStates();
+				RemoveFromDrawing();
 				UndoRedoEventRegistry.FireRedoDeleteElement(_elementToDelete);
 			}
 
@@ -127,6 +137,27 @@
 		
 		}
 
+		/// <summary>
+		/// Takes the graphical element off the drawing. The flag is set right after the removal,
+		/// so it stays correct even if refreshing the connectors fails.
+		/// </summary>
+		private void RemoveFromDrawing()
+		{
+			_controller.RemoveWithoutCommand(_elementToDelete);
+			_elementRemoved = true;
+			_controller.UpdateLinksConnectorStates();
+		}
+
+		/// <summary>
+		/// Puts the same graphical element back on the drawing; counterpart of RemoveFromDrawing.
+		/// </summary>
+		private void RestoreToDrawing()
+		{
+			_controller.Populate(_elementToDelete);
+			_elementRemoved = false;
+			_controller.UpdateLinksConnectorStates();
+		}
+
 		private bool AlreadyExecuted()
 		{
 			return _alreadyExecuted;
